A report font can only be requested by one family name. When that family has no font resource, the lookup goes straight to the default "Lucida Sans" metrics, and a name such as "Calibri, Arial" is treated as one unknown family. Authors should be able to give a comma-separated list of families in order of preference and get the first one that is available in the requested style. Spaces around entries and empty entries should not matter. A name that resolves today must resolve as before, and the default still applies when nothing in the list is available.

FromNameAndStyle takes one string and treats it as one family. It looks for an entry in FontData.FontFamilies whose Name equals that string, starts with the string itself as the resource key, and lets a style mapping replace both the key and the family name when there is one. It then makes a single call to Utilities.FromNameInternal. If that returns null, the next stop is "Lucida Sans". Nothing sits between the first choice and that last resort, so an author who would gladly accept a second family has no way to say so.

Take "Calibri, Arial" with a regular style, and assume a resource exists for Arial but none for Calibri. Under the present lines no family is named "Calibri, Arial", so the resource key stays that whole string. The lookup presumably finds nothing, the "Lucida Sans" record is loaded, and NameFontFamily becomes "Calibri, Arial". The ascent, descent and the rest of the record then belong to a family nobody asked for, although Arial was there and was named in the request.

I want the comma-separated form because it needs no new parameter. Create already passes fnt.Name through unchanged, so a list written as the font's name reaches the lookup with no other work. A separate table of substitutes would be the other option, but it would need somewhere to be filled in, and it would apply to every report instead of the one font that needs it. Letting callers replace "Lucida Sans" would only move the last resort and would not express an order of preference.

The mapping step has to run once per candidate, since each family has its own mappings and file names. So the existing family and mapping code becomes a private helper, FindFontResource, which returns the stream info and hands back the family name through an out parameter. The selection itself is untouched: same family comparison, same filtered style, same mapping file as key. The only difference inside it is that the mapping name goes to familyName and no longer overwrites the name argument, which leaves the requested string intact for the caller to split.

Order matters for compatibility. The complete string is tried first, exactly as given, and the split happens only if that finds no resource and the string contains a comma. A family whose real name contains a comma therefore still resolves as it does now, and a plain name such as "Arial" takes exactly one resource lookup before the fallback question arises. I deliberately do not trim a name without a comma, because that would change what an odd single name gives today.

With the new lines, the same "Calibri, Arial" request first tries the whole string, then "Calibri", then "Arial". The third lookup returns a stream, the loop stops, and the Arial record is deserialized. NameFontFamily becomes the mapping name when a family entry supplies one, and otherwise plain "Arial". Recording the single chosen family and not the whole list is the right call, because the existing comment says measuring uses that name. Widths and vertical metrics should then follow the same family, even on a machine where Calibri happens to be installed for display.

A name like "Calibri,, Arial ," yields empty pieces after trimming. Those are skipped, because an empty resource key means nothing and I don't want to depend on how FromNameInternal treats one. A family that is known but whose mapped file has no resource counts as unavailable, and the loop goes on to the next entry. A null name skips the splitting and follows the same route as before.

When no entry matches, familyName still holds what the first attempt produced, since each candidate writes to its own local variable. For "Foo, Bar" with neither available, that means the "Lucida Sans" record with NameFontFamily set to "Foo, Bar", the same result as today. If the default resource is absent too, the method still returns null, so callers' handling of that case does not change.

Each entry goes through the style filter separately, so a bold request for a list asks for a bold mapping in each family in turn. I am not trying to rank a later family with a better style match above an earlier one, because the author's order is the clearer rule. An entry also has to equal the family name just as a single name does, so there is no new leniency about spelling. The comments that describe the lookup and the fallback need to mention lists, or they would be wrong for the new case.

A test should pin down that a list with an unavailable first entry gives the second family's record and name, that two available entries give the first, and that blanks and stray commas are ignored. It should also check that a single available name gives the same result as before, and that a list with nothing available gives the default record with the full list kept in NameFontFamily. These need test resources or a known set of embedded fonts, so which families are really available there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies TrueType font metrics from a serialized record rather than a parsed font file.
  * FromNameAndStyle resolves a family name and a bold/italic style to a resource and deserializes
- * it into a FontSilverlight. It records the family name on the result, and loads the "Lucida Sans"
- * resource if the chosen one is missing. Glyph widths are not read from that record: each
+ * it into a FontSilverlight. The name may be a comma-separated list, of which the first family with
+ * a resource is used. FromNameAndStyle records the family name on the result, and loads the
+ * "Lucida Sans" resource if no other is found. Glyph widths are not read from that record: each
  * character is measured on demand through FontMeasure and cached. WriteDataTo and SetDataFrom
  * share one field order, so a change to either must be mirrored in the other.
  */
@@ -105,7 +106,8 @@
         /// <summary>
         /// A font carrying its own data is parsed by the base Font from that stream, so the result
         /// is then a plain Font, not a FontSilverlight. A font without data is looked up by name
-        /// and style.
+        /// and style, where the name may list several families separated by commas, the preferred
+        /// one first.
         /// </summary>
         public static Synetors.Documents.Reports.TTF.Font Create(Synetors.Documents.Reports.Graphics.Font fnt)
         {
@@ -115,11 +117,17 @@
                return FromNameAndStyle(fnt.Name, fnt.Style);
         }
 
-        public static Synetors.Documents.Reports.TTF.Font FromNameAndStyle(string name, Graphics.FontStyle style)
+        /// <summary>
+        /// Looks up the resource of one family in the given style, or returns null if there is
+        /// none. familyName receives the mapping name if a mapping was chosen, otherwise the name
+        /// as given.
+        /// </summary>
+        private static StreamResourceInfo FindFontResource(string name, Graphics.FontStyle style, out string familyName)
         {
             // figure out which font in the font family we need, related with the style
             System.Fonts.FontFamily ff = System.Fonts.FontData.FontFamilies == null ? null : System.Fonts.FontData.FontFamilies.FirstOrDefault(family => family.Name.Equals(name));
             string fontResource = name;
+            familyName = name;
             // Only the Bold and Italic bits take part in choosing a mapping; other style flags are
             // dropped.
             Graphics.FontStyle filteredStyle = style & (Graphics.FontStyle.Bold | Graphics.FontStyle.Italic);
@@ -136,10 +144,40 @@
                     // requested name. With no family or no mapping, the requested name itself is
                     // the resource key.
                     fontResource = ffm.FileName;
-                    name = ffm.MappingName;
+                    familyName = ffm.MappingName;
                 }
             }
-            StreamResourceInfo info = Utilities.FromNameInternal(fontResource);
+            return Utilities.FromNameInternal(fontResource);
+        }
+
+        /// <summary>
+        /// Loads the font record for a family name and style. The name may also be a
+        /// comma-separated list of families in order of preference, such as "Calibri, Arial": the
+        /// first one that has a resource supplies both the record and the family name.
+        /// </summary>
+        public static Synetors.Documents.Reports.TTF.Font FromNameAndStyle(string name, Graphics.FontStyle style)
+        {
+            // The name is tried exactly as given first, so a family whose own name contains a comma
+            // is still found.
+            string familyName;
+            StreamResourceInfo info = FindFontResource(name, style, out familyName);
+            if (info == null && name != null && name.IndexOf(',') >= 0)
+            {
+                foreach (string entry in name.Split(','))
+                {
+                    string candidate = entry.Trim();
+                    // Empty entries, as in "Calibri,,Arial", name no family.
+                    if (candidate.Length == 0)
+                        continue;
+                    string candidateFamily;
+                    info = FindFontResource(candidate, style, out candidateFamily);
+                    if (info != null)
+                    {
+                        familyName = candidateFamily;
+                        break;
+                    }
+                }
+            }
             CustomBinarySerializer serializer = new CustomBinarySerializer();
             // FontSilverlight is registered under id 1 before either Deserialize call below, and
             // both of those calls cast their result to FontSilverlight.
@@ -147,19 +185,19 @@
             if (info != null)
             {
                 FontSilverlight fnt = (FontSilverlight)serializer.Deserialize(info.Stream);
-                fnt.NameFontFamily = name;
+                fnt.NameFontFamily = familyName;
                 return fnt;
             }
-            // This fallback applies when no resource exists for the chosen name: the "Lucida Sans"
-            // resource is loaded, or null is returned if that is absent too, so callers must
-            // handle a null font.
+            // This fallback applies when no resource exists for the name or for any family listed
+            // in it: the "Lucida Sans" resource is loaded, or null is returned if that is absent
+            // too, so callers must handle a null font.
             info = Utilities.FromNameInternal("Lucida Sans");
             if (info == null)
                 return null;
             FontSilverlight fntDefault = (FontSilverlight)serializer.Deserialize(info.Stream);
             // The fallback metrics keep the requested or mapped family name, so MeassureChar still
-            // measures with that family.
-            fntDefault.NameFontFamily = name;
+            // measures with that family. A list without any match is kept whole.
+            fntDefault.NameFontFamily = familyName;
             return fntDefault;
         }
 
